Opening size labels come in one fixed wording. A rectangular label such as 24" × 18" doesn't say which length is the width, and the Ø and × signs are no help on sheets whose text font lacks them. Let the calling code ask for W and H after the two rectangular lengths, for plain wording (DIA before a diameter, a lowercase x between width and height), or for both together. Round labels need no letters. Code that asks for nothing must get exactly today's text, and bad lengths must still be rejected the same way.

Label makes all its wording decisions in one return expression. A round mapping gives "Ø " followed by the formatted diameter, and anything else gives the formatted width, " × ", and the formatted height. Both literals are baked in, and the method takes only a length lookup and a number formatter, so a caller has no say in how the pieces are joined.

That causes two separate problems. The first is meaning: 24" × 18" is width by height only because the code happens to put them in that order, and nothing on the drawing says so. Someone who reads sizes height first will frame the opening turned on its side. The second is rendering: Ø and × are outside ASCII, and a text font without those glyphs shows a box or a blank where the sign should be.

A caller can't fix this well from outside. The formatter receives a bare double, so it can't tell whether it is rendering a width or a height and can't append the right letter. Replacing characters in the finished string would work for the signs, but it would spread knowledge of Label's literals into other code, and it would also touch anything the formatter itself produced. The wording belongs where the pieces are joined.

The two problems are independent, so I want two switches that combine, not a list of named styles. An office may want letters with the usual ×, plain characters without letters, or both. A single-choice enum would need a member for every combination, while a flags enum covers all four cases with two bits plus None. I call it PenetrationLabelOptions, with DimensionLetters and PlainCharacters, and put it beside the mapping class because it means nothing without Label.

Label takes the options as a third parameter with a default of None. Any call that passes a lookup and a formatter keeps compiling and lands on the same literals as today. That matters beyond looks: the annotator compares a note's text with the stored LastText to decide whether it may overwrite the note, and it also compares the note's text with the size text. If the default wording shifted even by a space, existing notes would start to differ from freshly built text for no reason a user could see.

The same comparison works in favour of switching options later. A note that still shows what was last generated matches its stored text whatever wording that text used, so asking for letters afterwards should probably replace the old label like any other size change. That holds as long as the stored value is the text as it was generated, which is the sensible reading of LastText, so I see no reason to touch the overwrite policy.

For round openings I leave DimensionLetters without effect. There is only one length, and it already carries its own mark, either Ø or DIA. Throwing on that combination would be unhelpful, because a caller will most likely pick one set of options for a whole view and apply it to round and rectangular openings alike. The enum's comment states this, and so does a short comment in the helper, so it reads as a decision and not an oversight.

With PlainCharacters the diameter becomes DIA 6" and not 6" DIA. Keeping the mark in front means the only thing that differs between the two wordings is the mark itself, which is easier to explain. For rectangles the separator becomes a lowercase x with the same single spaces around it. The option covers only what Label adds; if the formatter returns a non-ASCII character, it passes through, and the comment says so, so that nobody takes the option as a promise about the whole string.

Take a rectangular mapping whose two lengths the formatter renders as 24" and 18". The present expression gives 24" × 18" and can give nothing else. With the new parameter, None gives the same 24" × 18", DimensionLetters gives 24" W × 18" H, PlainCharacters gives 24" x 18", and both together give 24" W x 18" H. For a round mapping rendered as 6", today's result is Ø 6"; None and DimensionLetters keep that, while PlainCharacters, with or without the letters, gives DIA 6".

Rejection of bad lengths must not depend on wording. The local Size function still produces every piece, so a missing or non-positive length still raises the InvalidOperationException naming the selector before any text is joined. Order is preserved too: C# evaluates arguments left to right, so passing Size(Width) and then Size(Height) into a helper looks up and formats the width first, as the concatenation does now. If both are bad, the width is still the one named.

I put the joining into two small private helpers, RoundText and RectangleText, instead of nesting more conditionals into the return. They take strings that are already formatted plus the options, so they hold nothing but wording, and Label still reads as a choice between round and rectangular. HasFlag is enough for the tests on the bits, and the System import that Flags needs must already be there, since Func comes from the same namespace. The header comment also gets a mention, because it describes what Label does with the lookup and the formatter.

Tests should pin the four rectangular wordings and the four round ones as exact strings, including the spaces, and should call Label once with two arguments so the default is held to today's text. One more case should pass a null width with both options set and expect the exception to name the width selector. What remains outside this work is letting a user choose the options: the annotator has to pass them, probably from a setting, and until it does its labels stay exactly as they are.

@@ -2,13 +2,37 @@
  * Decides which element parameters give an opening's size and turns their lengths into label text.
  * TryRead builds a mapping either from a saved JSON signature or, when there is none, from a fixed
  * default for four known family names. Label then asks a caller-supplied lookup for each mapped
- * length and a caller-supplied formatter for its text. PenetrationSizeLabelPolicy compares note
- * text with the last generated text to decide whether a label may be overwritten.
+ * length and a caller-supplied formatter for its text, and joins the results in the wording that
+ * the caller's PenetrationLabelOptions ask for. PenetrationSizeLabelPolicy compares note text with
+ * the last generated text to decide whether a label may be overwritten.
  */
 using System;
 using System.Text.Json;
 
 namespace InteriorElevationGenerator;
+
+/// <summary>
+/// Wording choices for PenetrationSizeMapping.Label. They can be combined; with both set, a
+/// rectangular label reads 24" W x 18" H.
+/// </summary>
+[Flags]
+internal enum PenetrationLabelOptions
+{
+    /// <summary>"Ø " before a diameter and " × " between width and height.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Marks which length is which on a rectangular opening: 24" W × 18" H. A round opening has
+    /// a single length that already carries its mark, so its label does not change.
+    /// </summary>
+    DimensionLetters = 1,
+
+    /// <summary>
+    /// Writes "DIA " instead of "Ø " and " x " instead of " × ", for text fonts without those
+    /// glyphs. Only what Label adds is affected; the formatter's own text is used as it comes.
+    /// </summary>
+    PlainCharacters = 2
+}
 
 internal sealed class PenetrationSizeMapping
 {
@@ -80,11 +104,18 @@
     }
 
     /// <summary>
-    /// Builds "Ø " plus the diameter for round mappings, or width " × " height otherwise; if format
-    /// renders the two lengths as 24" and 18", the result is 24" × 18". Any missing, non-finite,
-    /// zero or negative length throws InvalidOperationException naming the selector.
+    /// By default builds "Ø " plus the diameter for round mappings, or width " × " height otherwise;
+    /// if format renders the two lengths as 24" and 18", the result is 24" × 18". Any missing,
+    /// non-finite, zero or negative length throws InvalidOperationException naming the selector,
+    /// whatever the options.
     /// </summary>
-    public string Label(Func<string, double?> length, Func<double, string> format)
+    /// <param name="length">Looks up the length held by the named parameter.</param>
+    /// <param name="format">Turns one length into its text.</param>
+    /// <param name="options">
+    /// Changes only the marks and the separator around the formatted lengths, never their order.
+    /// </param>
+    public string Label(Func<string, double?> length, Func<double, string> format,
+        PenetrationLabelOptions options = PenetrationLabelOptions.None)
     {
         string Size(string selector)
         {
@@ -93,7 +124,9 @@
                 throw new InvalidOperationException("Missing or invalid length parameter: " + selector);
             return format(value.Value);
         }
-        return Round ? "Ø " + Size(Diameter) : Size(Width) + " × " + Size(Height);
+        return Round
+            ? RoundText(Size(Diameter), options)
+            : RectangleText(Size(Width), Size(Height), options);
     }
 
     private static string Text(JsonElement root, string name)
@@ -101,6 +134,24 @@
         if (!root.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null) return null;
         if (value.ValueKind != JsonValueKind.String) throw new FormatException();
         return value.GetString();
+    }
+
+    private static string RoundText(string diameter, PenetrationLabelOptions options)
+    {
+        // DimensionLetters is deliberately ignored: the single length already carries its mark.
+        bool plain = options.HasFlag(PenetrationLabelOptions.PlainCharacters);
+        return (plain ? "DIA " : "Ø ") + diameter;
+    }
+
+    private static string RectangleText(string width, string height, PenetrationLabelOptions options)
+    {
+        string separator = options.HasFlag(PenetrationLabelOptions.PlainCharacters) ? " x " : " × ";
+        if (options.HasFlag(PenetrationLabelOptions.DimensionLetters))
+        {
+            width += " W";
+            height += " H";
+        }
+        return width + separator + height;
     }
 }
 
